Vehicle data loads only when the XML has exactly one node ahead of its root and no comments among the vehicles. An extra comment can leave the game with no vehicles and no error, or abort loading. Well-formed vehicle files should load regardless of a missing declaration or added comments.

The loader finds the vehicles with `xmlDoc.ChildNodes[1].ChildNodes`, so it trusts the root element to be the second top-level node. That holds only when exactly one node, normally the XML declaration, comes first. It then hands every child of that node to `ConvertNode<VehicleVo>`, although a child can be a comment as well as an element.

Three small variations of a valid file show the effect. With a declaration, a comment and then the root, index 1 is the comment; it has no children, the loop runs zero times and nothing is reported. With no declaration, the root is at index 0, index 1 gives null and the load fails. With a comment between two vehicles, the first one is converted, then the comment's text goes to the deserializer, which throws because there is no root element in it. Once the loader starts from `DocumentElement` and takes only child elements, the first two files give all their vehicles and the third gives both of its vehicles.

I could search the top-level nodes for the first element myself, but `DocumentElement` already is exactly that. For the children, `OfType<XmlElement>()` drops comments and processing instructions in one step and makes the index counter unnecessary. I don't want to filter by element name: a wrongly named element is a data mistake and should keep failing in conversion, not vanish quietly.

A missing asset must still be an error, as the method's summary promises. The document is then empty, `DocumentElement` is null, and reading its children throws just as reading them from the null at index 1 does. Files in the usual layout give the same vehicles in the same order. Tests should cover the three variations, the usual layout and a missing asset. The summary should also say which nodes are ignored, since people who edit the data will rely on it.

@@ -289,6 +289,8 @@
         /// <summary>
         /// Reads Resources/Data/&lt;path&gt;. Any failure, including a missing asset that leaves
         /// the document empty, is rethrown as a new Exception that keeps only the original message.
+        /// The XML declaration is optional, and comments before the root or between the vehicles
+        /// are ignored.
         /// </summary>
         public void LoadData(string path)
         {
@@ -302,13 +304,13 @@
                 if (textAsset != null)
                     xmlDoc.LoadXml(textAsset.text);
 
-                // Index 1 skips the first top-level node and takes the element after it. Each
-                // child of that element is one vehicle.
-                XmlNodeList nodeList = xmlDoc.ChildNodes[1].ChildNodes;
-
-                for (int i = 0; i < nodeList.Count; i++)
+                // DocumentElement is the root element, whatever top-level nodes come before it.
+                // Each child element of the root is one vehicle. Other child nodes, such as
+                // comments, can not be deserialized and are left out.
+                IEnumerable<XmlElement> vehicleNodes = xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>();
+
+                foreach (XmlElement item in vehicleNodes)
                 {
-                    XmlNode item = nodeList.Item(i);
                     VehicleVo vehicle = ConvertNode<VehicleVo>(item, "Vehicle");
 
                     // UpdrageMap is not serialized, so it is rebuilt here. A repeated Type makes
